MUL_ABS_Threshold and FEA_CON_Threshold1 are fractional thresholds (default 0.8), but they accept any double. A value typed as a percentage such as 80, a negative number or NaN is stored without complaint. Since the settings object is shared by every detector, one bad value can quietly switch off or warp detection everywhere. Values outside 0 to 1 should be rejected when they are assigned.

Today both fractional thresholds are plain auto-properties with an initializer of 0.8. They have no setter logic, so whatever double a caller assigns is kept. The other thresholds are integer counts, apart from the decimal DEN_STR_Threshold. These two are the only doubles among them, and a default of 0.8 makes them ratios. A ratio threshold only means something between 0 and 1. The DTO returned by getStoredSmellThresholdDTO is the one shared instance. A bad assignment from any settings screen or import therefore reaches every later analysis. Take someone who enters 80 meaning "80 percent". If, as seems likely, the detector compares this against a computed ratio, that ratio can never reach 80, so the smell silently disappears. NaN is worse, because every comparison with it is false.

The fix is to check the value at the point of assignment. A detector could clamp it instead, but that would spread the same check across the abstraction and architecture detectors and still leave a wrong number sitting in the shared settings. Silently clamping inside the setter would hide the mistake from whoever typed 80.

So each property gets a backing field initialised to 0.8, and its setter throws ArgumentOutOfRangeException when the value is outside the range. Both setters call one small private static helper that carries the check and the message, so the two properties cannot drift apart. The property names, types and defaults stay as they are. Reading code is unaffected, and code that assigns a valid ratio behaves exactly as before. I write the exception type fully qualified because the file has no using directives, and one call site does not justify adding one. nameof is safe here, since the file already relies on auto-property initializers from the same language version.

As for edge cases, both bounds are inclusive. 0 and 1 are accepted, because a threshold of 1.0 ("only a full match") is a legitimate if strict setting. NaN must be rejected explicitly: NaN < 0 and NaN > 1 are both false, so range comparisons alone would let it through. Positive and negative infinity fall outside the range and are rejected. The doc comment on MUL_ABS_Threshold needs to mention the range, and FEA_CON_Threshold1 gets a matching remark.

Two examples. Assigning 0.5 to FEA_CON_Threshold1 stores 0.5 now and still stores 0.5 after the change. Assigning 80 to MUL_ABS_Threshold stores 80 today. After the change it throws ArgumentOutOfRangeException naming MUL_ABS_Threshold, and the previous 0.8 stays in place. A test should pin down that 0, 1 and 0.8 round-trip on both properties. It should also check that -0.01, 1.01, 80 and double.NaN each throw and leave the stored value unchanged, and that a fresh DTO still reports 0.8 for both.

@@ -42,11 +42,24 @@
         public bool IMP_ABS { get; set; } = true;
         public int IMP_ABS_Threshold { get; set; } = 100;
         public bool MUL_ABS { get; set; } = true;
+        private double _mulAbsThreshold = 0.8;
         /// <summary>
         /// MUL_ABS has three thresholds of mixed types: a fractional one here and two integers
-        /// after it.
+        /// after it. The fractional one is a ratio and must lie between 0 and 1 inclusive;
+        /// anything else, including NaN, is rejected with ArgumentOutOfRangeException.
         /// </summary>
-        public double MUL_ABS_Threshold { get; set; } = 0.8;
+        public double MUL_ABS_Threshold
+        {
+            get { return _mulAbsThreshold; }
+            set { _mulAbsThreshold = CheckRatio(value, nameof(MUL_ABS_Threshold)); }
+        }
+
+        private static double CheckRatio(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be a ratio between 0 and 1.");
+            return value;
+        }
         public int MUL_ABS_Threshold2 { get; set; } = 7;
         public int MUL_ABS_Threshold3 { get; set; } = 7;
         public bool UNUT_ABS { get; set; } = true;
@@ -101,7 +114,15 @@
         public int GOD_COM_Threshold1 { get; set; } = 30;
         public int GOD_COM_Threshold2 { get; set; } = 27000;
         public bool A_FEA_CON { get; set; } = true;
-        public double FEA_CON_Threshold1 { get; set; } = 0.8;
+        private double _feaConThreshold1 = 0.8;
+        /// <summary>
+        /// A ratio like MUL_ABS_Threshold: values outside 0 to 1 inclusive, or NaN, are rejected.
+        /// </summary>
+        public double FEA_CON_Threshold1
+        {
+            get { return _feaConThreshold1; }
+            set { _feaConThreshold1 = CheckRatio(value, nameof(FEA_CON_Threshold1)); }
+        }
         public int FEA_CON_Threshold2 { get; set; } = 5;
         public bool A_SCA_FUN { get; set; } = true;
         public int SCA_FUN_Threshold1 { get; set; } = 5;
